The proxy can assign variables only in bulk through SetVariables, so code that needs to set one value has to build arrays or write the script text itself. Setting one variable, with an optional unit, should be a direct call that returns the engine's code and formats the assignment exactly as the bulk path does.

Today, SetVariables is the only helper that assigns a variable. For each index it builds an assignment script: the name, "=", the value formatted with CultureInfo.InvariantCulture, and " {unit}" when the unit string is not empty. It then runs that through ScriptExecute. Setting a single variable therefore means wrapping one name, one value and one unit in three parallel arrays. The alternative is to copy the script format by hand, and then the invariant-culture detail is easy to lose. The class already has single-variable getters next to the array helpers, so the setter side is the odd one out.

I want a public SetVariable(varName, value, UOM) that builds the same script and returns the ScriptExecute code. SetVariables should then call it in its loop, so the formatting lives in one place. I prefer this to an overload of SetVariables that takes scalars. A separate name keeps the array signature untouched and matches the existing pairs, GetVariableValueAsUOM and GetVariableValuesAsUOM. I make it virtual like the other members. A subclass that overrides it also changes what SetVariables sends, which is consistent with how the other helpers route through virtual calls. The local strScript in SetVariables is no longer needed and goes away. The first-failure bookkeeping with iRtn stays in the loop unchanged.

The unit check keeps using Length > 0. A null unit still throws exactly as a null VarUOM entry does today, so no current result changes. An empty unit still produces a bare assignment. For example, SetVariable("T", 1.5, "C") runs "T=1.5 {C}" and SetVariable("T", 1.5, "") runs "T=1.5". The call SetVariables({"A","B"}, {2.5, 7.0}, {"t/h",""}) still runs "A=2.5 {t/h}" and then "B=7", and returns the first nonzero code or 0.

A test should pin down that SetVariable followed by GetVariableValueAsUOM on the same name reads the value back. It should also check that SetVariable's code matches what SetVariables returns for the same single entry. The existing end-to-end check on SetVariables with a mixed empty and non-empty unit array should keep passing unchanged.

@@ -164,27 +164,32 @@
         public virtual int SetVariables(string[] VarNames, double[] VarValues, string[] VarUOM)
         {
             int hr;
-            string strScript;
             int nSize;
             int iCount;
             int iRtn = 0;
             // The loop length comes from VarNames alone, so VarValues and VarUOM need at least as
-            // many entries. For example, "T", 1.5 and "C" build "T=1.5 {C}", and an empty unit
-            // gives "T=1.5".
+            // many entries. Each entry is assigned through SetVariable.
             nSize = VarNames.Length;
             hr = 0;
             for (iCount = 0; iCount < nSize; iCount++)
             {
-                // The value is written with the invariant culture, as the engine reads it
-                strScript = VarNames[iCount] + "=" + VarValues[iCount].ToString(CultureInfo.InvariantCulture);
-                if (VarUOM[iCount].Length > 0) strScript = strScript + " {" + VarUOM[iCount] + "}";
                 // Each assignment runs even if an earlier one failed; the first failure's code is
                 // returned, and an empty array returns zero.
-                hr = ScriptExecute(strScript);
+                hr = SetVariable(VarNames[iCount], VarValues[iCount], VarUOM[iCount]);
                 if (iRtn == 0) iRtn = hr;
             }
 
             return iRtn;
+        }
+
+        // Assigns one variable through the script engine and returns its code, 0 on success.
+        // For example, "T", 1.5 and "C" build "T=1.5 {C}", and an empty unit gives "T=1.5".
+        public virtual int SetVariable(string varName, double value, string UOM)
+        {
+            // The value is written with the invariant culture, as the engine reads it
+            string strScript = varName + "=" + value.ToString(CultureInfo.InvariantCulture);
+            if (UOM.Length > 0) strScript = strScript + " {" + UOM + "}";
+            return ScriptExecute(strScript);
         }
 
         public virtual int GetVariableValuesAsUOM(string[] VarNames, string[] VarUOM, ref double[] VarValues)
